The log page tests only check a 620-line log cut down to 500 lines, a missing pointer or log, and the filter, highlight and automatic controls together. Several behaviours the page promises go unchecked. A log at or just under the 500-line limit must be shown whole. A second show must pick up lines written since the first. A pointer that is rewritten to name another log must replace the box's content rather than add to it. The highlight must ignore case by default, as the filter does. Turning automatic mode off must give the show button back. Each of these needs a case.

Today the fixture builds a real page around a fresh form. `WithLog` writes a log of numbered lines beside the pointer file, where every tenth line starts with "ERROR " and the rest with "info ". It then writes the pointer with leading spaces and a trailing CRLF. The only length beyond 500 that the tests try is 620 lines, which only shows that lines 121 to 620 survive. That proves the page drops the head of a long log. It does not prove that a short log is left alone, and it does not place the cut exactly at 500.

A cut that is off by one would still pass the current test. So would a page that always dropped a fixed number of leading lines. I want the boundary pinned from both sides. I plan one theory with three rows. A 30-line log must come back whole, from "info line 1" to "ERROR line 30". A 500-line log must also come back whole, ending on "ERROR line 500". A 501-line log must lose exactly its first line, so it starts at "info line 2" and ends at "info line 501", because 501 is not a multiple of ten. The expected count in every row is Math.Min(written, 500). Under the present tests none of these inputs is exercised except the 30-line one. Under the new ones, the 501 row expects 500 lines with "info line 2" first.

The next gap is reloading. Every test calls `ShowLog` against a log that does not change afterwards. A page that cached the file on the first click, or that appended the new read to the old text, would pass everything that exists. I will write 520 lines, show them, append lines 521 to 530 and show again. The window should slide. It should still hold 500 lines, now running from "info line 31" to "ERROR line 530". Checking the last line after the first show as well ties the two reads together. I also want a case where the pointer is rewritten to a second log in the same directory, holding two "other line" entries. After the second show the box must hold exactly those two lines. That proves the page follows the pointer every time and replaces the content of the box rather than appending to it.

Appending needs the log's path and the line format outside `WithLog`. At the moment both are written inline there: the path is a Path.Combine of the pointer's directory with "service.log", and the text comes from a lambda. I will pull each into a small static helper, one for the line text and one for the log path, and have `WithLog` call them. That way the grown log cannot drift from the original format. I keep a lambda around the line helper in the Select call rather than passing the method group. Select has two overloads, and a lambda makes the choice between them unambiguous. The log file written by `WithLog` stays exactly as it is today, so the existing expectations such as "ERROR line 620" hold.

Two places in the file repeat `Box.Lines.Where(l => l.Length > 0)`. Empty lines are skipped because the box's text probably ends with a newline, which leaves an empty last entry. The new cases need that expression nine more times, so I will give the `LogPage` fixture a read-only property that returns the non-empty lines as an array. The first test will switch its local to that property. That is the same expression with the same filter, so the check is neither loosened nor changed in meaning.

The combined filter test already proves that the highlight honours the case-sensitive box once it is ticked: `FindMatch("error", 0)` returns -1. It never checks the default, and the comment on the filter says that one is case-insensitive by default. Right after the highlight is accepted with "ERROR", and before the box is ticked, I will assert that `FindMatch("error", 0)` returns the offset of "ERROR line 10" in `Box.Text`. That line is the first ERROR line of the 30. I find its position with the same ordinal IndexOf the neighbouring assertion already uses, so the two assertions measure offsets the same way. Adding an assertion here only sharpens the test. The later -1 check keeps its place after the box is ticked.

For automatic mode the file checks only one direction: ticking the box disables the show button, and leaving the page unticks the box. If unticking left the button disabled, the user would be stuck, so that direction deserves its own case. The case ticks the automatic box and expects the show button to be disabled. It unticks the box and expects the button enabled again. It then clicks the button and expects all 30 lines, which also proves the button does its normal job afterwards. I keep this in a separate fact. Folding it into the long combined test would make that test harder to read when it fails.

There are some edge cases in the fixture itself. The second log in the pointer-switch case is written in the pointer's own directory. `Dispose` deletes the pointer's grandparent recursively, so it also removes "other.log" and nothing outlives the test. The grown log is written through `File.AppendAllLines`. That adds lines after the trailing newline `WriteAllLines` leaves, so lines 521 to 530 follow 520 with no blank line between them. The theory's 30-line row also repeats the shape of the log used by the filter test, but here it checks the first and last line rather than only the count.

I do not touch the missing-pointer test. Its dialog answers and messages are asserted by text, and nothing new depends on them. The new tests sit next to the behaviour they are about. The boundary theory follows the 500-line test, the reload and pointer cases follow the missing-pointer test, and the automatic case comes last, after the combined test that already covers automatic mode.

What the new cases pin down, taken together, is this. A log of at most 500 lines is shown unchanged, and anything longer keeps exactly its last 500 lines. Each show reads the file named by the pointer at that moment and replaces the box's content. The highlight is case-insensitive until told otherwise. The show button comes back when automatic mode is turned off by hand.

All of this uses only what the file already reaches for. That means the `Tray` lookups by control name, `FindMatch`, `Accepted`, the `TestFolder` and the fixture, plus `Math.Min` and file calls from the standard library. xUnit's `Theory` and `InlineData` live in the namespace that is already imported. No import changes, and no existing assertion becomes weaker.

@@ -30,6 +30,8 @@
 			public string PointerFile { get { return a.LogPathResolver.GetLogPathFile(Company); } }
 			public RichTextBox Box { get { return Tray.Get<RichTextBox>(Panel, "logTextBox"); } }
 			public void ShowLog() { Tray.Get<Button>(Panel, "showLogButton").PerformClick(); }
+			/// <summary>The lines in the box, without the empty ones the trailing newline leaves.</summary>
+			public string[] Shown { get { return Box.Lines.Where(l => l.Length > 0).ToArray(); } }
 
 			protected override string GetLogFileName()
 			{
@@ -45,12 +47,22 @@
 			}
 		}
 
+		private static string LogLine(int n)
+		{
+			return (n % 10 == 0 ? "ERROR " : "info ") + "line " + n;
+		}
+
+		private static string LogOf(LogPage page)
+		{
+			return Path.Combine(Path.GetDirectoryName(page.PointerFile), "service.log");
+		}
+
 		private static LogPage WithLog(int lines)
 		{
 			var page = new LogPage(new Form());
-			string log = Path.Combine(Path.GetDirectoryName(page.PointerFile), "service.log");
+			string log = LogOf(page);
 			Directory.CreateDirectory(Path.GetDirectoryName(page.PointerFile));
-			File.WriteAllLines(log, Enumerable.Range(1, lines).Select(n => (n % 10 == 0 ? "ERROR " : "info ") + "line " + n));
+			File.WriteAllLines(log, Enumerable.Range(1, lines).Select(n => LogLine(n)));
 			// The leading spaces and the CRLF are deliberate: the page must trim the path it
 			// reads.
 			File.WriteAllText(page.PointerFile, "  " + log + "\r\n");
@@ -64,10 +76,26 @@
 			using (LogPage page = WithLog(620))
 			{
 				page.ShowLog();
-				string[] lines = page.Box.Lines.Where(l => l.Length > 0).ToArray();
+				string[] lines = page.Shown;
 				Assert.Equal(500, lines.Length);
 				Assert.Equal("info line 121", lines.First());
 				Assert.Equal("ERROR line 620", lines.Last());
+			}
+		}
+
+		[Theory]
+		[InlineData(30, "info line 1", "ERROR line 30")]
+		[InlineData(500, "info line 1", "ERROR line 500")]
+		[InlineData(501, "info line 2", "info line 501")]
+		public void ShowLogKeepsAShortLogWholeAndCutsOnlyBeyond500Lines(int written, string first, string last)
+		{
+			using (new TestFolder())
+			using (LogPage page = WithLog(written))
+			{
+				page.ShowLog();
+				Assert.Equal(Math.Min(written, 500), page.Shown.Length);
+				Assert.Equal(first, page.Shown.First());
+				Assert.Equal(last, page.Shown.Last());
 			}
 		}
 
@@ -92,6 +120,39 @@
 		}
 
 		[Fact]
+		public void ShowLogAgainPicksUpLinesWrittenSinceTheLastShow()
+		{
+			using (new TestFolder())
+			using (LogPage page = WithLog(520))
+			{
+				page.ShowLog();
+				Assert.Equal("ERROR line 520", page.Shown.Last());
+				File.AppendAllLines(LogOf(page), Enumerable.Range(521, 10).Select(n => LogLine(n)));
+				page.ShowLog();
+				// The window slides with the log: still 500 lines, now ending at the new last line.
+				Assert.Equal(500, page.Shown.Length);
+				Assert.Equal("info line 31", page.Shown.First());
+				Assert.Equal("ERROR line 530", page.Shown.Last());
+			}
+		}
+
+		[Fact]
+		public void ShowLogFollowsThePointerWhenItNamesAnotherLog()
+		{
+			using (new TestFolder())
+			using (LogPage page = WithLog(30))
+			{
+				page.ShowLog();
+				string other = Path.Combine(Path.GetDirectoryName(page.PointerFile), "other.log");
+				File.WriteAllLines(other, new[] { "other line 1", "other line 2" });
+				File.WriteAllText(page.PointerFile, other);
+				page.ShowLog();
+				// The box is replaced, not appended to: nothing of the first log is left.
+				Assert.Equal(new[] { "other line 1", "other line 2" }, page.Shown);
+			}
+		}
+
+		[Fact]
 		public void FilterKeepsMatchingLinesHighlightMarksMatchesAndAutomaticTakesOverTheButton()
 		{
 			using (new TestFolder())
@@ -116,6 +177,8 @@
 				Tray.Get<TextBox>(highlight, "TextBox_Str").Text = "ERROR";
 				highlight.Accepted(highlight, EventArgs.Empty);
 				Assert.Equal(page.Box.Text.IndexOf("ERROR line 20", StringComparison.Ordinal), page.Panel.FindMatch("ERROR", page.Box.Text.IndexOf("line 11", StringComparison.Ordinal)));
+				// Like the filter, the highlight ignores case until told otherwise.
+				Assert.Equal(page.Box.Text.IndexOf("ERROR line 10", StringComparison.Ordinal), page.Panel.FindMatch("error", 0));
 				Tray.Get<CheckBox>(highlight, "CaseSensitiveCheckbox").Checked = true;
 				Assert.Equal(-1, page.Panel.FindMatch("error", 0));
 
@@ -128,5 +191,22 @@
 				Assert.False(automatic.Checked);
 			}
 		}
+
+		[Fact]
+		public void TurningAutomaticOffGivesTheShowButtonBack()
+		{
+			using (new TestFolder())
+			using (LogPage page = WithLog(30))
+			{
+				CheckBox automatic = Tray.Get<CheckBox>(page.Panel, "autoCheckBox");
+				Button show = Tray.Get<Button>(page.Panel, "showLogButton");
+				automatic.Checked = true;
+				Assert.False(show.Enabled);
+				automatic.Checked = false;
+				Assert.True(show.Enabled);
+				show.PerformClick();
+				Assert.Equal(30, page.Shown.Length);
+			}
+		}
 	}
 }
